The identity and composition tests mostly pin each rule on a single sample. Every stable id comparison around the lineage check uses element 255, the JSON hash is told apart only from an object that has lost a whole branch, and the binary checks all rest on one three-byte payload. An implementation that ignored the element id, skipped nested values or returned a fixed byte range could still pass. We want these tests to show that ids, hashes and stored ranges really follow their inputs, because exports depend on them to recognise unchanged content. Every existing expectation must stay.

The weakness here is not a wrong expectation but a narrow one. Each assertion holds for one convenient input, and a constant or half-finished implementation can satisfy it as easily as a correct one. Identity and content hashing are the areas where that matters most, since their whole purpose is to give equal results for equal input and different results otherwise. I want both halves of that promise tested.

The stable provider shows the gap clearly. The id comes from `GetElementId(255)`, it is compared with a second provider for the same lineage and then with one for `urn:x:lineage:xyz`, and all three calls pass 255. If the provider derived its value from the lineage alone, those comparisons would still succeed, and every element in a model would share one id. Asking the same provider for element 256 and requiring a different answer closes that hole with one assertion.

The hash provider has a similar blind spot. The only inequality compares `a`, which is `{"a":1,"b":{"y":[2,1],"x":"s"}}`, with `{"a":2}`. Those differ in the top-level number and in the whole `b` branch at once. A hasher that looked only at top-level values would pass that line, and it would pass the equality above it too, because both of those objects hold the same `a`. Since ordering is deliberately ignored, I want to be sure that nothing else is ignored along with it.

So I compare `a` with three near copies. One has `[2,3]` where `a` has `[2,1]`, one has the string `t` in place of `s`, and one renames the nested key `x` to `z`. Under the present lines a shallow hasher goes unnoticed; under the new ones it fails on the first of the three. I leave out a claim about repeated array members or arrays of objects, because nothing in these lines says how those are treated and a test should not invent a rule.

The composer is where most of the work lies. Its setup sits inside one test with the bytes 1, 2, 3 written into the piece, so any further payload would mean repeating the piece, the element and the composer. That awkwardness is probably why only one payload is covered. I turn the setup into two small helpers, one that builds an element from an element id and a payload and one that builds a fresh composer. The existing test then asks for element `e1` with the same three bytes, and its literal hash expectation stays as it is.

I considered adding more literal digests for other payloads. That would pin exact output, but the existing literal already does that job, and more opaque strings would tell a reader nothing about the rule. Relations between ids say it better. The same bytes under `e1` and `e2`, each composed by its own composer, must give the same id. The bytes 1, 2, 4, the shorter 1, 2 and the reversed 3, 2, 1 must each give a different id from 1, 2, 3. The reversed case is worth having because the JSON hash deliberately treats array order as irrelevant, and a binary payload must not be treated that way.

The stored range needs the same attention. For the bytes 1, 2, 3 the test expects `lastByte` to be 2, and the comment rightly says that this is an index and not a value. Still, 2 is also the middle byte of that payload, and a constant 2 would pass. With a payload of one byte the expected value is 0, and with 256 bytes it is 255. Under the present lines a fixed 2 is accepted; under the new ones it fails for both lengths.

For those lengths I use zero-filled arrays. In the 256-byte case no byte equals 255, so the expected index cannot come from the content by accident. The one-byte case is the lower boundary, where a mix-up between length and last index shows as 1 instead of 0. I also expect exactly one blob in the store each time, as the existing test does for its payload, so that a range is never checked without the blob behind it. An empty payload is left out, because a last index has no obvious meaning there and I would only be guessing at the result.

The check that an entity with no components composes to null sits at the end of the storing test, though it has nothing to do with binaries. While it sits there, an earlier failure about blobs hides it. I give it its own test with its own composer and keep the same entity and the same expectation. The only difference is that the composer has not composed anything before, and that should not matter for an entity that has nothing to write.

I do not test how many blobs the store reports for several elements or for two identical payloads. Whether the store shares equal content is a design choice that these lines do not settle, and it would have to be checked in the store itself first. For the same reason each new composer case starts from a fresh composer, so no result can depend on what an earlier call left behind.

Nothing outside the tests has to change, and I expect the current implementations to satisfy the new cases, since each follows from a rule that the comments or the existing assertions already state. What the tests gain is sensitivity: a change that drops the element id from the derived name, stops the hash from descending into nested values, or mixes the element id into a binary's content hash now fails at an assertion that names the broken rule.

@@ -33,6 +33,8 @@
         var id = stable.GetElementId(255);
         Assert.Equal(id, new StableIdentityProvider("urn:x:lineage:abc").GetElementId(255));
         Assert.NotEqual(id, new StableIdentityProvider("urn:x:lineage:xyz").GetElementId(255));
+        // Within one lineage the element id has to make the difference.
+        Assert.NotEqual(id, stable.GetElementId(256));
         // In the hyphenated 8-4-4-4-12 form, index 14 is the first character of the third group,
         // which holds the version.
         Assert.Equal('5', id[14]); // name-based UUID, version 5
@@ -63,22 +65,37 @@
         var b = JObject.Parse("""{"b":{"x":"s","y":[1,2]},"a":1}""");
         Assert.Equal(hasher.GetHash(a), hasher.GetHash(b));
         Assert.NotEqual(hasher.GetHash(a), hasher.GetHash(JObject.Parse("""{"a":2}""")));
+        // Only the order is ignored. A nested array item, a nested value and a nested key each
+        // still change the hash.
+        Assert.NotEqual(hasher.GetHash(a), hasher.GetHash(JObject.Parse("""{"a":1,"b":{"y":[2,3],"x":"s"}}""")));
+        Assert.NotEqual(hasher.GetHash(a), hasher.GetHash(JObject.Parse("""{"a":1,"b":{"y":[2,1],"x":"t"}}""")));
+        Assert.NotEqual(hasher.GetHash(a), hasher.GetHash(JObject.Parse("""{"a":1,"b":{"y":[2,1],"z":"s"}}""")));
+    }
+
+    // Builds an element with one mesh piece that holds the payload, in meters with no transform.
+    private static RevitAECDMElement CreateGeometryElement(string elementId, byte[] payload)
+    {
+        var piece = new Piece(new BinaryData(new BinaryReference(payload), BinaryFormat.Format.AutodeskMesh),
+            Length.Unit.Meters, Transform.Identity);
+        return new RevitAECDMElement(new Dictionary<string, ComplexSingleBase>
+        {
+            ["autodesk.aec:component.geometry-2.0.0"] = Component.Geometry(new Dictionary<string, Piece> { ["p0"] = piece }),
+        }, elementId, "1");
+    }
+
+    private static JsonElementComposer CreateComposer()
+    {
+        return new JsonElementComposer(NullLogger.Instance, new RevitExportMetrics(NullLogger<RevitExportMetrics>.Instance))
+        {
+            ComponentComposerFactory = new JsonComponentComposerFactory(),
+        };
     }
 
     [Fact]
     public void Composer_HashModeReferencesBlobsByContentHash_NormalModeStoresThem()
     {
-        // The piece holds a three-byte mesh payload in meters with no transform.
-        var piece = new Piece(new BinaryData(new BinaryReference(new byte[] { 1, 2, 3 }), BinaryFormat.Format.AutodeskMesh),
-            Length.Unit.Meters, Transform.Identity);
-        var entity = new RevitAECDMElement(new Dictionary<string, ComplexSingleBase>
-        {
-            ["autodesk.aec:component.geometry-2.0.0"] = Component.Geometry(new Dictionary<string, Piece> { ["p0"] = piece }),
-        }, "e1", "1");
-        var composer = new JsonElementComposer(NullLogger.Instance, new RevitExportMetrics(NullLogger<RevitExportMetrics>.Instance))
-        {
-            ComponentComposerFactory = new JsonComponentComposerFactory(),
-        };
+        var entity = CreateGeometryElement("e1", new byte[] { 1, 2, 3 });
+        var composer = CreateComposer();
 
         // In hash mode the object id is a hex content hash and nothing is written to the blob
         // store.
@@ -92,8 +109,43 @@
         // its value.
         Assert.Equal(2, (int)stored.SelectToken("$..lastByte"));
         Assert.Equal(1, composer.BinaryStore.GetBlobCount());
+    }
 
-        // An entity with no components composes to null rather than an empty JSON object.
-        Assert.Null(composer.Compose(new RevitAECDMElement(new Dictionary<string, ComplexSingleBase>(), "e2", "2")));
+    [Fact]
+    public void Composer_EntityWithoutComponentsComposesToNull()
+    {
+        // The result is null rather than an empty JSON object.
+        Assert.Null(CreateComposer().Compose(new RevitAECDMElement(new Dictionary<string, ComplexSingleBase>(), "e2", "2")));
+    }
+
+    [Fact]
+    public void Composer_HashModeIdFollowsPayloadBytes()
+    {
+        var id = HashModeId("e1", new byte[] { 1, 2, 3 });
+
+        // The same bytes in another element, composed by another composer, keep the id.
+        Assert.Equal(id, HashModeId("e2", new byte[] { 1, 2, 3 }));
+        // A changed byte, a missing byte and another byte order each give a different id.
+        Assert.NotEqual(id, HashModeId("e1", new byte[] { 1, 2, 4 }));
+        Assert.NotEqual(id, HashModeId("e1", new byte[] { 1, 2 }));
+        Assert.NotEqual(id, HashModeId("e1", new byte[] { 3, 2, 1 }));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(256, 255)]
+    public void Composer_NormalModeLastByteFollowsPayloadLength(int length, int lastByte)
+    {
+        // The payload is all zeros, so the index 255 cannot come from a byte value.
+        var composer = CreateComposer();
+        var stored = composer.Compose(CreateGeometryElement("e1", new byte[length]));
+        Assert.Equal(lastByte, (int)stored.SelectToken("$..lastByte"));
+        Assert.Equal(1, composer.BinaryStore.GetBlobCount());
+    }
+
+    private static string HashModeId(string elementId, byte[] payload)
+    {
+        var hashed = CreateComposer().Compose(CreateGeometryElement(elementId, payload), JsonComposition.Mode.Hash);
+        return (string)hashed.SelectToken("$..objectId.id");
     }
 }
